Freezing a selection that crosses a monitor boundary does not work. The freeze path only accepts a snapshot tile that covers the whole selection on its own. When the selection spans two monitors, the canvas is never built: the method re-captures one monitor, fails again and just logs a failure. The eager cache after a drag has the same limit. When the captured monitors together cover every pixel of the selection, the frozen canvas should be built from them, with no black filler. Selections that really fall into a gap should fail as they do today.

`ExitLiveGlassToFreezePaint` builds the frozen canvas in two stages. First it tries the existing snapshot tiles, guarded by `FreezeCacheCoversSelection()` and `CropCanvasFromScreenSnapshot()`. Both rely on `FindTileFullyCovering`, which returns a tile only when that one tile's `ClientBounds` contains the whole selection. If that fails, the method resolves a capture rectangle with `CaptureService.ResolveFreezeScreenRect` and then hides the overlay. It grabs that rectangle, stores it with `UpsertTile`, and calls `CropCanvasFromScreenSnapshot()` again. The comment there says what happens next: without a single covering tile the method logs "sharex-freeze failed" and leaves the canvas unchanged.

That is the gap. On a dual-monitor desktop the tiles are per monitor. A selection that straddles the seam is never fully contained in one tile's bounds, however many monitors were captured. The re-capture cannot help either. `ResolveFreezeScreenRect` returns a rectangle plus a tile offset, and the result goes into `UpsertTile` as one tile. That is probably a single monitor rectangle, so the second crop attempt fails the same way. The user drags across the seam, the freeze fails, and the overlay keeps showing whatever it showed before.

The file already has the drawing half of the fix. `CropCanvasFromTilesStitched` builds a selection-sized bitmap. It copies each tile's overlap with `SourceCopy` into the right offset and fills the rest with black. The freeze path never calls it. Using it blindly would also be wrong, because any part of the selection that no tile covers would come out as solid black. A frozen canvas with a black patch is worse than a logged failure, since the user would annotate and save it without noticing.

What is missing is a precise test of whether the tiles together cover the selection. I plan a private check that starts from a `Region` built from the selection and excludes each usable tile's rectangle. Each rectangle is `ClientBounds` intersected with `new Rectangle(t.Origin, t.Screen.Size)`, because the stitcher clips its crop to the bitmap size, so only pixels a bitmap actually holds should count. When nothing remains, `GetRegionScans` with an identity `Matrix` returns an empty array, and the selection is fully covered. `Region` handles overlapping tiles, and tiles of different sizes or offsets, with no hand-written area bookkeeping. Summing the per-tile intersection areas that `FindTileForSelection` compares for its best-overlap pick would double count overlapping tiles. It could then report full coverage while a gap remains. `Matrix` is already available through the `System.Drawing.Drawing2D` import, so no new using is needed.

On top of that check sits a small helper. It stitches only when coverage is complete, and otherwise returns false without touching `_original` or `_canvas`. I also give `CropCanvasFromTilesStitched` a `lockGeometry` overload that mirrors `CropCanvasFromScreenSnapshot(bool)`. Today the stitcher always sets `_selectionFrozen = true`. The parameterless form keeps that by passing true, so `TryBuildCanvasFromSelectionUnderlay` and the other caller that uses it directly behave exactly as now. For the log lines I add a small count of tiles that overlap the selection, so a stitched freeze reports how many monitors went into it.

In `ExitLiveGlassToFreezePaint` the stitch attempt goes in two places. The first is right after the single-tile snapshot crop and before the overlay is hidden. If the cached tiles already cover the seam, nothing needs re-capturing, the window does not flicker, and the cost is that of a crop. It logs "sharex-freeze stitch" with `src=snapshot-stitch`, invalidates and returns, following the shape of the existing snapshot branch. The second is after the re-capture's `CropCanvasFromScreenSnapshot()` fails. The upserted tile may have been exactly the piece missing from a full cover, so a second coverage test is worthwhile there, and it logs "resnap+stitch". Only if both fail does the existing "sharex-freeze failed" line run. The comment that says the method needs a single covering tile is now false and gets rewritten.

`ScheduleEagerCleanCache` has the same single-tile limit. It calls `CropCanvasFromScreenSnapshot()` and ignores the result. I let it fall back to the covered-stitch helper with geometry locked. That matches what the default overload already does on success, as the comment above it explains, so the eager path freezes spanning selections in the same way it freezes single-monitor ones. I update that comment to mention the fallback.

Here is a concrete case: two 1280x1024 tiles at origins (0,0) and (1280,0), and a selection at (1180,100,200,100). Today `FindTileFullyCovering` returns null for both tiles. The snapshot branch is skipped, the overlay hides, one rectangle is captured and upserted, the crop fails again and "sharex-freeze failed" is logged. With the new check, the region (1180,100,200,100) minus (0,0,1280,1024) leaves (1280,100,100,100). Minus (1280,0,1280,1024) leaves nothing, so the stitcher runs. The first tile contributes overlap (1180,100,100,100), which maps to crop (1180,100,100,100) at destination (0,0,100,100). The second contributes overlap (1280,100,100,100), which maps to crop (0,100,100,100) at destination (100,0,100,100). The result is a 200x100 canvas with `_canvasSourceRect` equal to the selection, and the overlay was never hidden.

Now a case with a real gap: a 1920x1080 tile at (0,0) and a 1280x1024 tile at (1920,0), with a selection at (1800,1000,200,60). After excluding the first tile, (1920,1000,80,60) remains. The second tile only reaches y 1024, so (1920,1024,80,36) is still uncovered and the check returns false. The code then does what it does today: re-capture, single-tile crop, failure log. The blind stitch would have painted that 80x36 corner black, and the coverage test exists to prevent that.

Some edge cases follow. The coverage check returns false when there are no tiles or when the selection is under 2 pixels on either side. Tiles with a null `Screen` are skipped in the check and in the count, as they are elsewhere. Overlapping tiles stay harmless in the stitcher: with `SourceCopy` the later tile in list order simply overwrites the shared pixels. Any exception inside the check returns false, which means no stitching rather than a broken freeze. The early return at the top of `ExitLiveGlassToFreezePaint` compares `_canvasSourceRect` and the canvas size with the selection. A stitched canvas sets both, so a second call for the same selection is still a no-op.

I deliberately leave `FreezeCacheCoversSelection` and `FindTileFullyCovering` alone. Other parts of the overlay probably use them to mean "one tile covers this", and widening them would change decisions made elsewhere, for example whether a single-tile crop is attempted at all. `TryBuildCanvasFromSelectionUnderlay` also stays as it is, including its tolerance for black filler. Callers that use it already accept that behaviour, and changing it is not part of this request.

A test should pin the straddling case: a 200x100 canvas and a frozen selection, from two adjacent tiles and a selection across their seam. It should pin the gap case too, where the check refuses and the canvas stays untouched. A third case should confirm that the parameterless stitcher still locks geometry, while the new overload with false leaves `_selectionFrozen` unset.

@@ -284,6 +284,18 @@
                     return;
                 }
 
+                // No single tile covers the selection, but together the cached tiles may (a
+                // selection across a monitor seam). Stitching them avoids hiding the overlay and
+                // resnapping only one monitor.
+                if (HasSnapTiles && TryStitchCoveredSelection(true))
+                {
+                    Program.Log("sharex-freeze stitch " + _canvas.Width + "x" + _canvas.Height +
+                        " avgLuma=" + TestFrozenCanvasAvgLuma() + " tiles=" + CountTilesOverlapping(_selection) +
+                        " " + (Environment.TickCount - t0) + "ms src=snapshot-stitch");
+                    try { Invalidate(); Update(); } catch { }
+                    return;
+                }
+
                 // Geen snapshot onder selectie: eerst onder overlay (ShareX).
                 Rectangle screenRect;
                 try { screenRect = RectangleToScreen(_selection); }
@@ -351,14 +363,24 @@
                     try { if (!_menusHiddenForGesture) { if (_toolChrome != null) _toolChrome.EnsureSolidVisible(false); if (_actionChrome != null) _actionChrome.EnsureSolidVisible(false); } } catch { }
                 }
 
-                // This still needs a single tile that fully covers the selection. Otherwise the
-                // method only logs a failure and leaves the canvas unchanged.
+                // A single tile that fully covers the selection is tried first. After that, the
+                // tiles together (including the one just resnapped) may cover it, and are
+                // stitched. Otherwise the method only logs a failure and leaves the canvas
+                // unchanged.
                 if (CropCanvasFromScreenSnapshot())
                 {
                     var cover2 = FindTileFullyCovering(_selection);
                     Program.Log("sharex-freeze resnap+crop " + _canvas.Width + "x" + _canvas.Height +
                         " avgLuma=" + TestFrozenCanvasAvgLuma() + " origin=" +
                         (cover2 != null ? cover2.Origin.X + "," + cover2.Origin.Y : "?") + " " + (Environment.TickCount - t0) + "ms");
+                    try { Invalidate(); Update(); } catch { }
+                    return;
+                }
+                if (TryStitchCoveredSelection(true))
+                {
+                    Program.Log("sharex-freeze resnap+stitch " + _canvas.Width + "x" + _canvas.Height +
+                        " avgLuma=" + TestFrozenCanvasAvgLuma() + " tiles=" + CountTilesOverlapping(_selection) +
+                        " " + (Environment.TickCount - t0) + "ms");
                     try { Invalidate(); Update(); } catch { }
                     return;
                 }
@@ -440,7 +462,9 @@
         }
 
         // Selectie over meerdere tegels: stapel deels-overlappingen i.p.v. faken uit één deel.
-        private bool CropCanvasFromTilesStitched()
+        private bool CropCanvasFromTilesStitched() { return CropCanvasFromTilesStitched(true); }
+
+        private bool CropCanvasFromTilesStitched(bool lockGeometry)
         {
             if (_selection.Width < 2 || !HasSnapTiles) return false;
             try
@@ -477,7 +501,9 @@
                 _original = outBmp;
                 _canvas = (Bitmap)_original.Clone();
                 _canvasSourceRect = _selection;
-                _selectionFrozen = true;
+                // As with the single-tile crop, only the parameterless overload locks the
+                // geometry.
+                _selectionFrozen = lockGeometry;
                 _canvasDirty = false;
                 _editSeq++;
                 ClearProductBase();
@@ -515,16 +541,63 @@
         private void ScheduleEagerCleanCache()
         {
             // Selections under 5 pixels are skipped. Success here freezes the selection, because
-            // the default overload locks geometry.
+            // the default overload locks geometry. When no single tile covers the selection,
+            // tiles that cover it together are stitched, also with geometry locked.
             if (_selection.Width < 5 || _selection.Height < 5) return;
             if (_selectionFrozen && _canvas != null && _canvasSourceRect == _selection) return;
-            try { CropCanvasFromScreenSnapshot(); }
+            try { if (!CropCanvasFromScreenSnapshot()) TryStitchCoveredSelection(true); }
             catch { }
         }
 
         private bool FreezeCacheCoversSelection()
         {
             return FindTileFullyCovering(_selection) != null;
+        }
+
+        // True when the tiles together cover every pixel of clientSel, even if no single tile
+        // does. Only the part of each tile backed by bitmap pixels counts, matching the clip in
+        // CropCanvasFromTilesStitched.
+        private bool TilesCoverSelection(Rectangle clientSel)
+        {
+            if (!HasSnapTiles || clientSel.Width < 2 || clientSel.Height < 2) return false;
+            try
+            {
+                using (var rest = new Region(clientSel))
+                using (var m = new Matrix())
+                {
+                    foreach (var t in _tiles)
+                    {
+                        if (t == null || t.Screen == null) continue;
+                        Rectangle b = Rectangle.Intersect(t.ClientBounds, new Rectangle(t.Origin, t.Screen.Size));
+                        if (b.Width < 1 || b.Height < 1) continue;
+                        rest.Exclude(b);
+                    }
+                    // An empty scan list means nothing of the selection is left uncovered.
+                    return rest.GetRegionScans(m).Length == 0;
+                }
+            }
+            catch { return false; }
+        }
+
+        // Stitches only when the tiles leave no gap, so the canvas never gets black filler.
+        // Returns false without touching the canvas otherwise.
+        private bool TryStitchCoveredSelection(bool lockGeometry)
+        {
+            if (!TilesCoverSelection(_selection)) return false;
+            return CropCanvasFromTilesStitched(lockGeometry);
+        }
+
+        private int CountTilesOverlapping(Rectangle clientSel)
+        {
+            if (!HasSnapTiles) return 0;
+            int n = 0;
+            foreach (var t in _tiles)
+            {
+                if (t == null || t.Screen == null) continue;
+                Rectangle ov = Rectangle.Intersect(t.ClientBounds, clientSel);
+                if (ov.Width > 0 && ov.Height > 0) n++;
+            }
+            return n;
         }
 
         private bool TryBuildCanvasFromSelectionUnderlay()
